When the note acceptor rejects a note, the rejection result gives only the exact reason. A caller that has to choose a reaction, such as asking for the note again, asking for a different note or checking the machine, must sort all those reasons itself. The result should also say broadly what lies behind the rejection: how the note was inserted, the note itself, its transport, or the note being disabled. Reasons that do not tell, unknown codes and undecodable frames should count as undetermined. Existing results, error names, numbers and texts must stay as they are.

The class turns a rejection frame into three readable things: Result, Error and ErrorNumber. Error is the most useful of them, but it is fine-grained. Names such as LengthError and ColorPartternError say which check went wrong, while code that drives a machine usually needs a coarser answer: whether the note, the way it went in, the transport or a disabled note is behind the rejection. Nothing here gives that answer, so any caller that wants it has to write its own switch over Errors and keep it in step with this enum.

That grouping belongs next to the enum it groups. I add a second public enum, Causes, and a Cause property beside Error, following the Results/Result and Errors/Error naming already used here. Callers keep the precise reason for diagnostics and get a small set of values to branch on. The alternative of exposing advice, such as "insert again" or "call someone", goes too far for this class: that policy depends on the installation, whereas the cause follows from the reason.

The delicate part is which error goes where, and I go by the names alone. InsertionError is about insertion. The magnetic, amplitude, denomination, photo, length and colour errors are all checks the note failed, so they become Note. FeedError and BillTransportWrongTime concern movement, so they become Transport. BillDisabled gets its own value, Disabled, because neither a cleaner note nor a look at the mechanism helps there.

WhileIdle, Reserved and OperationError are different. Their names do not say whether the note or the machine is at fault, and a guess would send somebody to do the wrong thing. I leave them as Undetermined together with Unknown, and a comment in the mapping says so. If the device manual settles one of them later, it is a single extra case label. The Note group also means only that the note failed a check; a dirty sensor could probably produce the same reasons, so the value should not be read as proof of a bad note.

Today Error calls GetError(_errorNumber) each time it is read. Computing Cause the same way would run two mappings per read, the second on top of the first. The frame is decoded once and the number does not change after that, so I settle both values in DecodeFrame, right where _errorNumber is assigned, and let the properties return fields. The saving itself is trivial; what I want is that number, error and cause are fixed together in one place. The header comment says the mapping happens on every read, so it has to change too.

Storing the error brings one trap. DecodeFrame returns Results.Error for a frame whose length is not 6 before it reaches the assignment, so the fields keep their starting values. An enum field starts at the first member, and Unknown is the last member of Errors, so a bare field would make a failed decode report a specific and false reason. I therefore initialise _error to Errors.Unknown and _cause to Causes.Undetermined. Field initialisers run before the constructor body, so they are in place whichever way decoding ends. A short comment beside them explains why they must not be dropped.

Take a frame of length 6 whose first data byte is 0x7D. At present Result is Ok, ErrorNumber is 0x7D and Error is LengthError, and a caller has to know for itself that this is a verdict on the note. With the new lines those three values are the same and Cause is Note. A byte of 0x7E goes the same way: ColorPartternError as before, with Cause Note beside it.

Now take a frame of length 5. Result is Error and the number stays 0 at present, and Error evaluates GetError(0), which probably reaches the final return of Errors.Unknown, since the codes I know sit up around 0x7D. With the new lines Result and number are the same, Error is Unknown from the initialiser, and Cause is Undetermined. An unrecognised code in a proper frame also ends as Undetermined, but with Result Ok and its number kept, so a caller can still tell the two situations apart.

AcceptorResult builds this object from its frame, exposes it through its own RejectingResult property, and puts "Rejecting: " in front of its ToString. All of that keeps compiling, because the constructor and the existing members keep their signatures. I leave ToString alone on purpose: adding the cause to it would alter a text that may end up in logs or on a display. The cause reaches callers only through the new property, so nobody gets different output without asking for it.

A test should pin every Errors value to its cause, including the three deliberately undetermined ones, so that a later regrouping is a conscious act. It should also cover a null frame and one of the wrong length, checking Result Error, number 0, Error Unknown and Cause Undetermined together, since that is where a lost initialiser would show. One unrecognised code should check that the number survives while both mappings give their fallback. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through AcceptorResult.

@@ -1,7 +1,8 @@
 /*
  * Reads the note acceptor's rejection reply frame: a frame of length 6 gives its first data byte
- * as the reject reason, which is mapped to a named error on every read. Any other frame, null
- * included, gives Result Error and leaves the number at 0.
+ * as the reject reason, which is mapped once, on decoding, to a named error and to the broad cause
+ * behind that error. Any other frame, null included, gives Result Error and leaves the number at 0,
+ * the error Unknown and the cause Undetermined.
  */
 namespace QuabeLor.Hardware.NoteReaders.JCM.Results
 {
@@ -28,10 +29,25 @@
                              ColorPartternError,
                              Unknown }
 
+        /// <summary>
+        /// What lies behind a rejection, for callers that choose a reaction and do not need the
+        /// exact reason. Insertion: the way the note was put in. Note: the note failed a check.
+        /// Transport: moving the note went wrong. Disabled: the note is disabled.
+        /// Undetermined: the reason does not tell, or no reason was decoded.
+        /// </summary>
+        public enum Causes { Insertion, 
+                             Note, 
+                             Transport, 
+                             Disabled, 
+                             Undetermined }
+
         
         
         private Results _result;
         private byte _errorNumber;
+        // A failed decode leaves these as they are; the enum defaults would name a false reason.
+        private Errors _error = Errors.Unknown;
+        private Causes _cause = Causes.Undetermined;
 
         internal RejectingResult(AcceptorFrame frame)
         {
@@ -40,7 +56,11 @@
 
         
         public Results Result { get { return _result; } }
-        public Errors Error { get { return GetError(_errorNumber); } }
+        public Errors Error { get { return _error; } }
+        /// <summary>
+        /// The broad cause Error belongs to; Undetermined when Result is Results.Error.
+        /// </summary>
+        public Causes Cause { get { return _cause; } }
         public byte ErrorNumber { get { return _errorNumber; } }
         
         private Results DecodeFrame(AcceptorFrame frame)
@@ -52,6 +72,8 @@
                 return Results.Error;
 
             _errorNumber = frame.Data[0];
+            _error = GetError(_errorNumber);
+            _cause = GetCause(_error);
             return Results.Ok;
         }
 
@@ -79,6 +101,34 @@
             return Errors.Unknown;
         }
 
+        private Causes GetCause(Errors error)
+        {
+            // WhileIdle, Reserved and OperationError do not say whether the note or the machine is
+            // at fault, so they stay Undetermined together with Unknown.
+            switch (error)
+            {
+                case Errors.InsertionError:
+                    return Causes.Insertion;
+
+                case Errors.MagneticPaternError:
+                case Errors.DataAmplitudeError:
+                case Errors.DenominationAssessingError:
+                case Errors.PhotoPaternError:
+                case Errors.PhotoLevelError:
+                case Errors.LengthError:
+                case Errors.ColorPartternError:
+                    return Causes.Note;
+
+                case Errors.FeedError:
+                case Errors.BillTransportWrongTime:
+                    return Causes.Transport;
+
+                case Errors.BillDisabled:
+                    return Causes.Disabled;
+            }
+            return Causes.Undetermined;
+        }
+
         /// <summary>
         /// Unknown reasons print as lowercase hex without padding, so 0x05 gives "5" and 0x7f gives
         /// "7f"; a failed decode prints "0".
